The customer picker can only be driven with the mouse. Typing a keyword and pressing Enter in the search box does not start a search. Double-clicking a customer row does nothing. Pressing Enter in the list just moves to the next row instead of choosing the highlighted customer, and Esc does not close the dialog. Users who pick customers all day want the usual dialog shortcuts: Enter to search, double-click or Enter on a row to confirm, and Esc to cancel. Short hints on the search box and buttons should tell them the shortcuts exist.

This form is a picker dialog. Along the bottom is a FlowLayoutPanel with a search TextBox, a 查找 button, an empty label, and the 全部, 确定 and 取消 buttons. Above it, a SplitContainer holds dgvProducts, the customer list, and a collapsed dgvCategories panel. Every action in the wiring is mouse-driven. The search box has only a TextChanged handler. dgvProducts has only CellClick. The form hooks FormClosing and Load. Nothing handles keys, nothing reacts to a double-click, and the form sets neither AcceptButton nor CancelButton. The only way to search, confirm or cancel is to click one of the buttons.

That leaves three awkward cases. First, Enter in the single-line search box does nothing useful. TextBox does not treat Enter as an input key, the form has no AcceptButton to take it, and the key falls through and beeps. Second, Enter in dgvProducts while no cell is being edited moves the current cell down one row. That is the opposite of what someone means after arrowing to a customer. Third, Esc does nothing, because the form has no CancelButton.

I could set AcceptButton to btn确定 and CancelButton to btn取消. AcceptButton is wrong here. It would make Enter in the search box confirm the dialog instead of searching, which is the main thing to fix. CancelButton is also a poor fit. Assigning it can change the DialogResult that btn取消 carries, and the btn取消_Click handler and the FormClosing handler probably already decide how the dialog ends. I don't want to change that behaviour. Explicit key handlers that call PerformClick on the existing buttons send every shortcut through the same Click handlers the mouse uses today. Whatever btn查找_Click, btn确定_Click and btn取消_Click do stays the single source of behaviour. RoundButton is probably a Button subclass, given the UseVisualStyleBackColor and Click wiring, so PerformClick should be available. That still has to be checked against its definition.

For the search box I add a KeyDown handler. On Keys.Enter it sets Handled and SuppressKeyPress, so the beep goes away, and then clicks btn查找. Other keys are untouched, so TextChanged still fires as it does now.

For the list I add two handlers. The CellDoubleClick handler ignores the header row (RowIndex below zero) and the grid's placeholder new row, then clicks btn确定. A double-click raises CellClick first, so dgvProducts_cell_click has already run for that row by the time 确定 is triggered. Whatever selection state that handler keeps is current.

The KeyDown handler on dgvProducts needs more care. Keyboard navigation never raises CellClick, so after a user arrows down three rows, the existing handler has never seen the new row. If the handler only clicked 确定, the dialog could return whatever row was last clicked with the mouse. So on Enter it takes CurrentCell, skips a null cell or the new row, and calls dgvProducts_cell_click with a DataGridViewCellEventArgs built from that cell's column and row index. The designer wires the handler to CellClick, which passes the same kind of arguments. Then it clicks btn确定. Handled and SuppressKeyPress are set in every Enter case, including the early returns. That stops the grid's own move-to-next-row behaviour even when there is nothing to confirm.

Here is an example. The list shows rows 0 to 4, the user clicks row 1, then presses Down twice and hits Enter. Today the current cell moves to row 4 and nothing is chosen. With the new handler, dgvProducts_cell_click runs for row 3 and then 确定 is clicked, so row 3 is what the user confirms.

For Esc I turn on KeyPreview and add a form-level KeyDown. That way Esc works whether focus is in the search box, in the grid or on a button. It clicks btn取消 only when dgvProducts.IsCurrentCellInEditMode is false. If the grid allows editing, Esc while a cell is open should still cancel that edit rather than close the whole dialog. KeyPreview means the form sees every key first. The form handler touches only Escape, so Enter still reaches the search box and grid handlers unchanged.

Second example. Focus is in the search box, the user types a name and presses Esc. Today nothing happens. With the change, btn取消 is clicked, so the cancel path runs exactly as if the mouse had pressed it.

To make the shortcuts discoverable I add a ToolTip. A ToolTip needs a container so it is disposed with the form. Today InitializeComponent starts straight with the SplitContainer and never creates a components container. So the first statement becomes this.components = new System.ComponentModel.Container(), and the ToolTip is built with that container. The existing Dispose override already disposes components when it is non-null, so nothing else is needed for cleanup. Hints go on the search box and the 查找, 确定 and 取消 buttons. I don't attach one to dgvProducts. DataGridView shows its own cell tooltips, and a control-level tooltip would fight with them. The field is named toolTip快捷键 to match the form's mixed naming and to stay clear of generic names that the code-behind might already use.

The new handlers are private methods of the partial class in the designer file. That means the class gains textBox查找_KeyDown, dgvProducts_CellDoubleClick, dgvProducts_KeyDown and Form选择客户_KeyDown. I still need to check that the code-behind doesn't already declare any of these names. Nothing public changes. Both constructors keep calling InitializeComponent the same way, and every existing handler keeps its current wiring.

Edge cases I'm covering: a double-click on a column header does nothing, and Enter with no current cell does nothing but is still swallowed. The new row is never confirmed, by double-click or by Enter. Esc during cell editing keeps its edit-cancel meaning. dgvCategories sits in a collapsed panel and I leave it alone.

Tests should check four things. Enter in the search box raises btn查找's Click once and does not beep. Double-clicking data row 2 raises dgvProducts_cell_click for row 2 and then btn确定's Click, while a header double-click raises neither. Arrowing to a row and pressing Enter leaves CurrentCell on that row and confirms it. Esc with focus anywhere raises btn取消's Click, but not while a dgvProducts cell is in edit mode.

@@ -15,6 +15,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.SplitContainer1 = new System.Windows.Forms.SplitContainer();
             this.dgvCategories = new System.Windows.Forms.DataGridView();
             this.dgvProducts = new System.Windows.Forms.DataGridView();
@@ -25,6 +26,7 @@
             this.btn全部 = new RoundButton();
             this.btn确定 = new RoundButton();
             this.btn取消 = new RoundButton();
+            this.toolTip快捷键 = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.SplitContainer1)).BeginInit();
             this.SplitContainer1.Panel1.SuspendLayout();
             this.SplitContainer1.Panel2.SuspendLayout();
@@ -75,6 +77,8 @@
             this.dgvProducts.Size = new System.Drawing.Size(1189, 549);
             this.dgvProducts.TabIndex = 1;
             this.dgvProducts.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvProducts_cell_click);
+            this.dgvProducts.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvProducts_CellDoubleClick);
+            this.dgvProducts.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgvProducts_KeyDown);
             // 
             // FlowLayoutPanel1
             // 
@@ -101,6 +105,8 @@
             this.textBox查找.Size = new System.Drawing.Size(261, 26);
             this.textBox查找.TabIndex = 0;
             this.textBox查找.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
+            this.textBox查找.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox查找_KeyDown);
+            this.toolTip快捷键.SetToolTip(this.textBox查找, "输入关键字后按回车查找");
             // 
             // btn查找
             // 
@@ -112,6 +118,7 @@
             this.btn查找.Text = "查找";
             this.btn查找.UseVisualStyleBackColor = true;
             this.btn查找.Click += new System.EventHandler(this.btn查找_Click);
+            this.toolTip快捷键.SetToolTip(this.btn查找, "也可在查找框中按回车");
             // 
             // label1
             // 
@@ -145,6 +152,7 @@
             this.btn确定.Text = "确定";
             this.btn确定.UseVisualStyleBackColor = true;
             this.btn确定.Click += new System.EventHandler(this.btn确定_Click);
+            this.toolTip快捷键.SetToolTip(this.btn确定, "双击客户行或在列表中按回车也可确定");
             // 
             // btn取消
             // 
@@ -156,6 +164,7 @@
             this.btn取消.Text = "取消";
             this.btn取消.UseVisualStyleBackColor = true;
             this.btn取消.Click += new System.EventHandler(this.btn取消_Click);
+            this.toolTip快捷键.SetToolTip(this.btn取消, "按 Esc 键取消");
             // 
             // Form选择客户
             // 
@@ -167,7 +176,9 @@
             this.Name = "Form选择客户";
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "选择客户";
+            this.KeyPreview = true;
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Form_Closing);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Form选择客户_KeyDown);
             this.Load += new System.EventHandler(this.Form选择客户_Load);
             this.SplitContainer1.Panel1.ResumeLayout(false);
             this.SplitContainer1.Panel2.ResumeLayout(false);
@@ -181,6 +192,58 @@
 
         }
 
+        private void textBox查找_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // 在查找框中按回车直接执行查找
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.btn查找.PerformClick();
+            }
+        }
+
+        private void dgvProducts_CellDoubleClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
+        {
+            // 双击列标题或新行不做处理，双击数据行等同于点击“确定”
+            if (e.RowIndex < 0 || this.dgvProducts.Rows[e.RowIndex].IsNewRow)
+            {
+                return;
+            }
+            this.btn确定.PerformClick();
+        }
+
+        private void dgvProducts_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // 在列表中按回车选择当前行并确定，而不是移动到下一行
+            if (e.KeyCode != System.Windows.Forms.Keys.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            System.Windows.Forms.DataGridViewCell cell = this.dgvProducts.CurrentCell;
+            if (cell == null || cell.RowIndex < 0 || this.dgvProducts.Rows[cell.RowIndex].IsNewRow)
+            {
+                return;
+            }
+            // 键盘移动不会触发 CellClick，先按当前单元格补做一次选择
+            this.dgvProducts_cell_click(this.dgvProducts, new System.Windows.Forms.DataGridViewCellEventArgs(cell.ColumnIndex, cell.RowIndex));
+            this.btn确定.PerformClick();
+        }
+
+        private void Form选择客户_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // 按 Esc 等同于点击“取消”；单元格处于编辑状态时保留 Esc 取消编辑的默认行为
+            if (e.KeyCode != System.Windows.Forms.Keys.Escape || this.dgvProducts.IsCurrentCellInEditMode)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            this.btn取消.PerformClick();
+        }
+
         internal System.Windows.Forms.SplitContainer SplitContainer1;
         internal System.Windows.Forms.DataGridView dgvProducts;
         internal System.Windows.Forms.DataGridView dgvCategories;
@@ -191,5 +254,6 @@
         internal RoundButton btn取消;
         private System.Windows.Forms.Label label1;
         internal RoundButton btn全部;
+        private System.Windows.Forms.ToolTip toolTip快捷键;
     }
 }
